Saving the edit shipping address form always sends an update to the server, even when the user has changed no address field. Someone who opens an address only to tick it as default waits behind the please-wait view, and can get an error, for an address that is already stored. A valid form with no edited field should finish at once: no request, no wait view, the default tick stored as today, and the page that opened the form given back the address it passed in. Once an update has been sent and failed, every later save must still reach the server.

The update command currently has one route. It tracks the save, validates the form, builds a model with CreateAddressModel, copies the existing Id onto it, shows the please-wait view and sends the model. Nothing between validation and the request asks whether the user typed anything, so an untouched form costs the same round trip as a rewritten one.

That matters because this form does two jobs. It edits the address, and it carries a mark-as-default box whose effect in this code is a local one: SharedPreferences.DefaultAddressId is set to the saved address's Id. The address selection view model opens the form with the default setting offered when there is more than one address, so opening an address just to tick the box is an ordinary thing to do. Today that tick is stored only if the server first accepts an update containing nothing new. On a poor connection the user sees an alert and the tick is not stored.

The cause is that the view model keeps no record of what the form looked like when it was opened. ExistingAddress is held, but it is the stored address, not the content of the fields. So the need is a memory of the filled form, a comparison when the user saves, and a way to finish the page without a reply from the server.

The tempting shortcut is to compare the model from CreateAddressModel with ExistingAddress. I do not trust it. The constructor splits the full name at its first space, and its comment on the remembered values also notes that a phone prefix is dropped, so the form is a reworked view of the address. A name stored with two spaces between its words may not come back the same once the parts are joined again, and an untouched form would then look edited. Comparing the form with an earlier reading of the same form avoids that, because both sides have been through the same reworking.

So the constructor reads the fields once, after PostalCode, the last of them, is filled, and keeps the result in _storedValues. CaptureFormValues does the reading for both sides, in one fixed order: first name, last name, phone, address, apartment or suite, city, state, postal code. HasEditsToSend compares the two readings with SequenceEqual, which is an exact comparison of each string. A change of letter case or an extra space therefore counts as an edit and is sent. I prefer that to guessing which changes are trivial, since a wrong guess would silently lose something the user typed.

There is one place where exactness is unhelpful. ApartmentOrSuite takes AddressLine2 directly, and that is probably null for many addresses. If the user types "4B" there and deletes it again, the field most likely holds an empty string instead of null. Nothing has changed from the user's point of view, so the reading turns null into string.Empty on both sides and the two compare equal.

A failed update needs more care. Suppose the city is "Reno", the user changes it to "Sparks" and the reply is a failure. A null savedAddress says that no saved address came back; it does not prove the server kept "Reno", because a lost reply may look the same. If the user then puts "Reno" back and saves, a comparison with the opening values would find no edit and close the page, possibly leaving "Sparks" on the server. For that reason _storedValues is set to null just before the request goes out, and HasEditsToSend treats null as having something to send. The rule is deliberately blunt: after one attempt, every save on this page goes to the server. Clearing it before the call also covers a call that throws.

The default box is left out of the comparison on purpose. Were it included, ticking it alone would count as an edit and bring back the very request I want to avoid. This rests on the tick being kept in the preferences and not in the address model. The success branch stores it that way, but whether CreateAddressModel also copies the box into the model still has to be checked. The same check should confirm that the base form has no further text field that the constructor leaves unfilled, since an edit there would go unnoticed.

Finishing now happens from two places, so the success steps move into CompleteWithAddressAsync: track the success event, store the default id if the box is ticked, complete the source, pop. Their order is the same as in the present branch, and it matters, because the awaiting page should have its result by the time this page closes. The alternative is to repeat those steps in the unedited route, and then the two copies could drift apart. Keeping the success event on both routes is a choice as well: the user pressed save and the save worked, so the count of successful saves keeps its present meaning.

In the unedited case the awaiting page receives ExistingAddress, the same object it passed in, where today it receives the address returned by the update. I considered handing back null, but back already means that, and the opener would probably take a save for a cancel. A caller that replaces its list item with the result should cope with getting the same instance, though that is worth a look, as is whether the update's result is itself an AddressModel, which the shared method expects.

Validation stays ahead of the new check. A stored address that fails today's rules, perhaps an old one with a missing field, is stopped when the user saves it untouched, exactly as it is now. Checking for edits first would let such an address be confirmed and even made the default, which is a separate decision and not one to slip in here.

Take an address for "Ann Lee Smith" in "Reno", opened with the box unticked. The user ticks it and saves. Under the present lines the wait view appears, UpdateShippingAddressAsync runs, and only a non-null reply stores the Id as default. Under the new lines the reading at save time has "Ann", "Lee Smith" and "Reno" just as it did at opening, HasEditsToSend is false, and the page finishes with ExistingAddress after storing its Id. Now let the user change the city to "Sparks" instead. Both versions build the model, copy the Id and send it, and a non-null reply is handed back and the page popped.

One loss is worth naming. The needless request has a side effect today: if the address has been deleted from another device, an untouched save would probably fail and tell the user. With no request, that goes unnoticed until the address is next used. I accept this, because simply picking the address without opening the form presumably carries the same risk.

Tests should pin down that an untouched valid form makes no call to UpdateShippingAddressAsync, completes the source with the very instance passed in, and stores the default id only when the box is ticked. A null second address line that becomes empty should still count as untouched. Changing each of the eight fields in turn should produce exactly one request carrying the existing Id, which also guards the list in CaptureFormValues against a forgotten field. The last case is the failure: edit, get a null address back, restore the old text, save again, and expect a second request.

@@ -1,11 +1,14 @@
 /*
  * Turns a saved shipping address into an editable form and sends the edits back as an update. The
- * constructor fills the base form fields from the AddressModel. The update command validates them,
- * builds a new model through CreateAddressModel, keeps the existing Id and calls
- * PaymentManager.UpdateShippingAddressAsync. A saved result goes to the awaiting page through the
- * completion source before the pop, while back and Release hand back null. Every completion uses
+ * constructor fills the base form fields from the AddressModel and remembers what it filled in. The
+ * update command validates them. If they still hold the remembered values, it finishes with the
+ * existing address and sends nothing. Otherwise it builds a new model through CreateAddressModel,
+ * keeps the existing Id and calls PaymentManager.UpdateShippingAddressAsync. The address goes to the
+ * awaiting page through the completion source before the pop, while back and Release hand back
+ * null. Every completion uses
  * TrySetResult, so only the first of these reaches the caller.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dralevik.Mobile.Interfaces;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Edits a saved shipping address; the updated address is handed back to the page that opened
-    /// it, and back hands back null.
+    /// it, and back hands back null. If no field was edited, the address is handed back as it was
+    /// passed in.
     /// </summary>
     public class EditShippingAddressViewModel : BaseShippingAddressViewModel, INavigationResultHandler
     {
@@ -31,6 +35,12 @@
         private TaskCompletionSource<object> _navigationResultCompletionSource;
         private ICommand _updateCommand;
 
+        /// <summary>
+        /// The field values known to match the stored address. Null once an update has been sent,
+        /// because a failed one does not tell what the server now holds.
+        /// </summary>
+        private string[] _storedValues;
+
         #endregion
 
         #region Dependencies
@@ -44,9 +54,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// The address the form was opened with, and the result when no field was edited.
+        /// </summary>
         public AddressModel ExistingAddress { get; }
 
         /// <summary>
+        /// The default tick does not count as an edit: it is kept in the preferences, not in the
+        /// address.
+        /// </summary>
+        private bool HasEditsToSend => _storedValues == null || !_storedValues.SequenceEqual(CaptureFormValues());
+
+        /// <summary>
         /// Built on first read and reused afterwards.
         /// </summary>
         public ICommand UpdateCommand => _updateCommand ??= new AsyncCommand(OnUpdateCommand);
@@ -57,6 +76,7 @@
 
         /// <summary>
         /// The full name is split at its first space: "Ann Lee Smith" gives "Ann" and "Lee Smith".
+        /// The filled fields are remembered so that an update can tell whether any was edited.
         /// </summary>
         public EditShippingAddressViewModel(AddressModel address, bool hasDefaultSetting, bool isDefault)
         {
@@ -81,6 +101,10 @@
             City.Value = address.City;
             State.Value = address.State;
             PostalCode.Value = address.Zip;
+
+            // Read back from the form, not from the address: the name is split and the phone prefix
+            // dropped, so the two can differ before anything is typed.
+            _storedValues = CaptureFormValues();
         }
 
         #endregion
@@ -113,11 +137,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the fields the constructor fills, always in the same order. Null is read as empty,
+        /// since a field that is typed in and cleared again may go from null to empty.
+        /// </summary>
+        private string[] CaptureFormValues()
+        {
+            var values = new[]
+            {
+                FirstName.Value,
+                LastName.Value,
+                Phone.Value,
+                Address.Value,
+                ApartmentOrSuite,
+                City.Value,
+                State.Value,
+                PostalCode.Value
+            };
+            return values.Select(value => value ?? string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the default choice, hands the address to the awaiting page and closes this one.
+        /// </summary>
+        private async Task CompleteWithAddressAsync(AddressModel savedAddress)
+        {
+            TrackClickEvent("save_shipping_address_successful");
+            if (IsMarkAsDefaultCheckBox)
+            {
+                // An unticked box leaves any earlier default id as it is.
+                SharedPreferences.DefaultAddressId = savedAddress.Id;
+            }
+
+            // Set before popping so the awaiting page has the address as this page closes.
+            _navigationResultCompletionSource?.TrySetResult(savedAddress);
+            await NavigationService.PopAsync();
+        }
+
         private async Task OnUpdateCommand()
         {
             TrackClickEvent("save_shipping_address");
             if (!ValidateForm())
             {
+                return;
+            }
+
+            if (!HasEditsToSend)
+            {
+                await CompleteWithAddressAsync(ExistingAddress);
                 return;
             }
 
@@ -125,6 +192,9 @@
             // The built model carries the existing Id so the update targets the same address.
             address.Id = ExistingAddress.Id;
 
+            // The server may take the new values even if the reply is a failure, so from here on
+            // putting the old text back has to be sent too.
+            _storedValues = null;
             DialogService.ShowPleaseWaitView();
             // A null savedAddress is the failure signal; the second part of the error tuple is not
             // used.
@@ -133,17 +203,7 @@
 
             if (savedAddress != null)
             {
-                TrackClickEvent("save_shipping_address_successful");
-                if (IsMarkAsDefaultCheckBox)
-                {
-                    // An unticked box leaves any earlier default id as it is.
-                    SharedPreferences.DefaultAddressId = savedAddress.Id;
-                }
-
-                // Set before popping so the awaiting page has the saved address as this page
-                // closes.
-                _navigationResultCompletionSource?.TrySetResult(savedAddress);
-                await NavigationService.PopAsync();
+                await CompleteWithAddressAsync(savedAddress);
             }
             else
             {
